The stall detection that knocks a moving bunny back to Idle is broken. It is meant to catch a bunny that has made no real progress for about a second. Instead it compares the bunny's position with where it was on the previous frame. A single frame's movement is almost always tiny, so a bunny walking normally gets dropped to Idle roughly every second.

The check should measure how far the bunny has actually travelled across the whole check window. Hopping or bobbing in place should not count as progress. Subclasses should be able to tell when a bunny keeps getting blocked and decide how to react. The check interval and the distance threshold should be adjustable per AI.

PostProcessAI runs on every Think call. While the state is Move and at least one second has passed since `_obstructionCheckTimestamp`, it takes the squared distance between `_transform.position` and `_previousPosition`. If that is 0.1 or less, it calls SetState(AIState.Idle). It then stamps the timestamp. After that branch it overwrites `_previousPosition` with the current position unconditionally. The comments even say this: the comparison is "against the position from the previous Think call, not from a second ago", and the next check "measures only one frame's movement".

That is the cause of the problem. A squared distance of 0.1 is about 0.32 units. Take a bunny walking at 2 units per second at 60 frames per second. It moves about 0.033 units per frame, a squared distance of about 0.0011, which is far below 0.1. Even at 10 units per second, one frame is about 0.167 units, or 0.028 squared. So every second the check fires, compares one frame of motion against a threshold meant for a full second, and concludes the bunny is blocked. The simple subclass puts the bunny into Move with SetState(AIState.Move) and branches on whether the state is still Idle. In practice, a walking bunny therefore keeps stopping and restarting, and the stall check catches nothing it was written to catch.

The direct fix is to remember where the bunny was when the current window began and measure against that point. I will add a `_obstructionCheckPosition` field and set it wherever `_obstructionCheckTimestamp` is set today. Time and place then always describe the same instant. To keep that pairing from drifting, I will put both assignments in one protected virtual helper, ResetObstructionCheck. SetState calls it in place of its bare timestamp assignment, so "a new state starts from rest" now also means "a new state starts a fresh measuring window".

I considered simply moving the `_previousPosition` update inside the timed branch. That would make the existing field mean "position at last check". But `_previousPosition` is protected, and subclasses may already rely on it holding the last frame's position. Changing its meaning silently is riskier than adding a new field. So `_previousPosition` keeps its per-frame update, and its comment says it is there for per-frame use.

With the new window, the 2 units per second bunny covers about 2 units in a second. That is a squared distance of 4, well above 0.1, so it stays in Move. A bunny pressed against a wall that jitters about 0.2 units in total over the second gives a squared distance of 0.04. That is at or below 0.1, so it is still dropped to Idle. The threshold number stays 0.1 as the default. It now finally applies to the span it was sized for.

There is a second hole that the window approach exposes. IsJumping exists on this class, so bunnies presumably hop. Suppose a bunny is stuck against a block and hops, and its height differs by 0.5 units between the start and end of the window. Plain `sqrMagnitude` gives 0.25, which counts as progress, and the bunny never idles. Progress across tiles is horizontal, so I will zero the y component of the travel vector before measuring. I put that in an overridable IsObstructed(Vector3 travelled). A subclass with a different notion of progress, for instance along `_direction` only, can replace it without rewriting PostProcessAI. For the stuck hopper, the flattened travel is near zero, so it counts as blocked.

What happens on a stall is hard-wired to SetState(AIState.Idle) today. I will move that into a protected virtual OnObstructed whose default does exactly that. The stock reaction stays the same, and a subclass can pick a new direction or drop a bomb instead. Alongside it, a protected `_obstructionCount` counts stall checks in a row that found the bunny blocked. Any check that finds progress resets it to zero. Entering Idle does not reset it, so a bunny that is blocked, idles, moves again and is blocked again shows a count of 2. That lets a subclass react to a repeatedly blocked path differently from a one-off bump. The count is already incremented when OnObstructed runs, so an override sees the current streak.

The interval and threshold become fields, `_obstructionCheckInterval` and `_obstructionMinimumSqrDistance`. The constructor sets them to 1 and 0.1 before calling InitAI, so existing subclasses keep the same numbers. A subclass for a faster or slower bunny can change them in its own InitAI or constructor. I keep the threshold squared so the comparison stays a plain `sqrMagnitude` test with no square root, matching the current style. The timestamp's doc comment, which promises "about one per second", has to be mended to refer to the interval field.

One subtle case concerns the controller. It owns the state and could be switched to Move without going through this class's SetState, for example by the controller itself or by a subclass that calls `_controller` directly. The window would then start at whatever stale time and place were last recorded. Today that can trigger an immediate bogus check. To close this, PostProcessAI calls ResetObstructionCheck on every frame while the state is not Move. Whenever Move begins, by whatever route, the first check comes a full interval after the bunny was last seen not moving, measured from where it stood. The cost is two assignments per frame.

InitAI already records `_previousPosition` from the transform. It now also zeroes the count and calls ResetObstructionCheck, so a re-initialised AI starts with a clean window at its current spot. Reboot already clears `_dropBomb` and the velocity. It now also zeroes the count and restarts the window. A rebooted bunny is probably respawned or repositioned, and measuring its first second from a pre-reboot position would be meaningless. This is the one change a caller can notice beyond the stall behaviour itself: after Reboot, the next stall check is a full interval away.

Within a single check, OnObstructed's default calls SetState, which already restarts the window. PostProcessAI then calls ResetObstructionCheck once more. That is harmless, since both write the same time and position in the same frame. It also matters when an override of OnObstructed does not change state: the window still restarts, so the bunny gets a full fresh interval instead of being rechecked every frame.

ResetObstructionCheck is virtual and is reached from InitAI, which the constructor calls. An override in a subclass can therefore run before that subclass's own constructor body. That matches how InitAI itself is already virtual and called from the constructor, so it adds no new hazard of that kind. The header comment also needs a few words: it should say that stall detection measures horizontal travel over the interval, and that SetState restarts the measuring point as well as the timer.

A test should pin down several cases. First, a bunny in Move that advances a small amount every frame, but more than about 0.32 units per second in total, never drops to Idle. Second, a bunny that moves less than that horizontally within an interval does drop to Idle once the interval passes, and `_obstructionCount` becomes 1. Third, pure vertical motion of 0.5 units with no horizontal travel still counts as blocked. Fourth, a second blocked interval after re-entering Move raises the count to 2, and a good interval resets it to 0. Fifth, switching the controller to Move directly does not trigger a check before a full interval has passed. Finally, after Reboot no check fires until a full interval has elapsed.

@@ -2,9 +2,10 @@
  * Base AI for one bunny. It keeps the bunny's transform, physics layer masks, last position,
  * facing direction, velocity and bomb flag, and leaves the AI state itself in the owning
  * BunnyAIController. Each Think call runs PreProcessAI, ProcessAI and PostProcessAI in that order;
- * subclasses override the first two, and the last one handles stall detection. SetState always
- * zeroes velocity and restarts the stall timer before passing the state on, so a new state starts
- * from rest. The tile helpers map a facing vector onto a ground tile's four neighbours.
+ * subclasses override the first two, and the last one handles stall detection by measuring the
+ * horizontal travel over each check interval. SetState always zeroes velocity and restarts the
+ * stall timer and its measuring point before passing the state on, so a new state starts from
+ * rest. The tile helpers map a facing vector onto a ground tile's four neighbours.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,28 @@
 	public Vector3 _velocity;
 	/// <summary>
 	/// Time.time of the last state change or stall check, which PostProcessAI uses to limit checks
-	/// to about one per second.
+	/// to one per _obstructionCheckInterval seconds.
 	/// </summary>
 	protected Single _obstructionCheckTimestamp;
+	/// <summary>
+	/// Position of the bunny at the last state change or stall check. PostProcessAI measures the
+	/// travel from here, not from the previous Think call.
+	/// </summary>
+	protected Vector3 _obstructionCheckPosition;
+	/// <summary>
+	/// Seconds between stall checks while moving. Defaults to 1.
+	/// </summary>
+	protected Single _obstructionCheckInterval;
+	/// <summary>
+	/// Squared horizontal distance the bunny must exceed during one check interval to count as
+	/// moving. Defaults to 0.1, about 0.32 units.
+	/// </summary>
+	protected Single _obstructionMinimumSqrDistance;
+	/// <summary>
+	/// Number of stall checks in a row that found the bunny blocked. Reset by a check that finds
+	/// progress, by InitAI and by Reboot, but not by entering Idle.
+	/// </summary>
+	protected Int32 _obstructionCount;
 	protected Transform _transform;
 	protected BunnyAIController _controller;
 	protected Single _visionDistance;
@@ -34,6 +54,10 @@
 		_direction = Vector3.zero;
 		_velocity = Vector3.zero;
 		_visionDistance = 1f;
+		_obstructionCheckPosition = Vector3.zero;
+		_obstructionCheckInterval = 1f;
+		_obstructionMinimumSqrDistance = 0.1f;
+		_obstructionCount = 0;
 		InitAI(controller, transform, visionDistance);
 	}
 
@@ -45,6 +69,8 @@
 		_layerMaskForGroundEntities = GameController.SharedGameController().GetGroundLayer();
 		_layerMaskForGameEntities = GameController.SharedGameController().GetGameEntitiesLayers();
 		_previousPosition = _transform.position;
+		_obstructionCount = 0;
+		ResetObstructionCheck();
 		_visionDistance = visionDistance;
 		// A vision distance of exactly 1 is the default and is replaced by 1.5 times the width of
 		// the tile below, so a tile 2 units wide gives 3. If no tile is found, it stays 1.
@@ -61,6 +87,8 @@
 	public virtual void Reboot()
 	{
 		_dropBomb = false;
+		_obstructionCount = 0;
+		ResetObstructionCheck();
 		_velocity.x = 0;
 		_velocity.y = 0;
 		_velocity.z = 0;
@@ -83,20 +111,34 @@
 
 	public virtual void PostProcessAI()
 	{
-		// The stall check runs only while moving, and only once at least one second has passed
-		// since the last check or state change.
-		if (GetState() == AIState.Move && Time.time - _obstructionCheckTimestamp >= 1f)
-		{
-			// Compares against the position from the previous Think call, not from a second ago. A
-			// squared distance of 0.1 or less, about 0.32 units, counts as blocked and drops the
-			// bunny to Idle.
-			if ((_transform.position - _previousPosition).sqrMagnitude <= 0.1f)
+		if (GetState() == AIState.Move)
+		{
+			// The stall check runs only once at least _obstructionCheckInterval seconds have passed
+			// since the last check or state change.
+			if (Time.time - _obstructionCheckTimestamp >= _obstructionCheckInterval)
 			{
-				SetState(AIState.Idle);
+				// Measures the travel over the whole interval, so a bunny that moves steadily is not
+				// taken for a blocked one just because a single frame's movement is small.
+				Vector3 travelled = _transform.position - _obstructionCheckPosition;
+				if (IsObstructed(travelled))
+				{
+					_obstructionCount++;
+					OnObstructed();
+				}
+				else
+				{
+					_obstructionCount = 0;
+				}
+				ResetObstructionCheck();
 			}
-			_obstructionCheckTimestamp = Time.time;
-		}
-		// Updated every call, so the next check measures only one frame's movement.
+		}
+		else
+		{
+			// While not moving the window keeps restarting, so a switch to Move that bypasses
+			// SetState still gets a full interval measured from where the bunny stands then.
+			ResetObstructionCheck();
+		}
+		// Updated every call for subclasses that want the movement of the last frame.
 		_previousPosition = _transform.position;
 	}
 
@@ -130,8 +172,37 @@
 		_velocity.x = 0;
 		_velocity.y = 0;
 		_velocity.z = 0;
+		ResetObstructionCheck();
+		_controller.SetState(state);
+	}
+
+	/// <summary>
+	/// Restarts the stall check window: the next check comes one interval from now and measures
+	/// the travel from the current position.
+	/// </summary>
+	protected virtual void ResetObstructionCheck()
+	{
 		_obstructionCheckTimestamp = Time.time;
-		_controller.SetState(state);
+		_obstructionCheckPosition = _transform.position;
+	}
+
+	/// <summary>
+	/// Decides whether the travel covered during one check interval counts as blocked. Only the
+	/// horizontal part counts, so hopping or bobbing in place is not taken for progress.
+	/// </summary>
+	protected virtual Boolean IsObstructed(Vector3 travelled)
+	{
+		travelled.y = 0f;
+		return travelled.sqrMagnitude <= _obstructionMinimumSqrDistance;
+	}
+
+	/// <summary>
+	/// Called when a stall check finds the bunny blocked while moving. _obstructionCount already
+	/// includes this check. The default drops the bunny to Idle.
+	/// </summary>
+	protected virtual void OnObstructed()
+	{
+		SetState(AIState.Idle);
 	}
 
 	protected virtual AIState GetState()
